The battle rooms always hold the same enemies: two Indigo scorpions in the encounter room, one in the ambush room, a lone shielded scorpion in the shield room. A level that wants the same room with a different fight has to build its own copy. Let a level say which enemies it wants when it places one of these rooms. The shield room must always keep its shielded scorpion in front, with any others behind it. Rooms placed without naming enemies must stay as they are today.

Each of the three room methods takes only the builder and a grid position, and the enemies are string literals inside the call to Encounter. EncounterRoom passes "IndigoScorpion" twice, AmbushRoom passes it once and ShieldRoom passes "ShieldedScorpion". Nothing a level passes can reach that choice, so a second encounter room with a different fight means repeating the whole method, chest contents included, just to change one argument list.

The part that does the work is already general. Encounter takes params string[] enemies and makes a definition for each name, so only the room methods are in the way. I give each of them a trailing params string[] as well, which lets a level write the names straight after the position, just as names are already handed to Encounter. A separate room method per fight would multiply near copies, and passing in finished EnemyDefinition objects would push placement onto the level, which Encounter is there to handle.

For the encounter and ambush rooms, the names given replace the usual enemies. When none are given, the compiler supplies an empty array, and a small private helper, EnemiesOr, returns the usual names in that case. So r.EncounterRoom(2, 0) hands Encounter the same two "IndigoScorpion" names as it does now. r.EncounterRoom(2, 0, "ShieldedScorpion") does not compile against the present signature; with the new one it yields a single shielded scorpion and no Indigo ones. The ambush keeps its chance of 1 and its backtrackOnly setting whichever enemies are named, since those describe the ambush and not who is in it.

The shield room deserves a different rule. Its event is called "ShieldEncounter" and its purpose is a fight against a shielded enemy, so letting names replace the scorpion would allow a shield room with no shield in it. There the names are companions: a list starts with "ShieldedScorpion" and the given names are appended. r.ShieldRoom(3, 1) still produces the lone scorpion, while r.ShieldRoom(3, 1, "IndigoScorpion") produces the shielded one first and the Indigo one second. Because Encounter places its enemies one behind the other, the order of the list is what keeps the shielded one in front. The parameter is named behind so that the difference shows at the call.

Existing callers should be unaffected. A direct call with just a position still binds to the same method, with the array left empty. Encounter itself keeps its signature and behaviour, which matters because the enemy rooms pass it an array of names and one of the tutorial rooms keeps the encounter it returns. The one thing that would stop compiling is a room method handed over as a delegate of its old shape; the levels probably call these methods directly, but that is worth a quick search.

Two limits remain with whoever places the room. Names go to Encounter unchecked, so a misspelt one should fail there in the same way a wrong literal would now. A long list also makes a longer row towards the edge of the room, and how many enemies fit has to be judged against the room's art. Separately, both uses of a room in one level would share a name such as "EncounterRoom", as they already would today; whether the builder and any saved progress cope with that still has to be checked before a level places the same kind twice.

A test should pin the defaults first: with no names, the three rooms hold two, one and one enemies, with the prefabs they have now. It should then check that a name given to the encounter or ambush room replaces the usual enemies instead of adding to them, and that a name given to the shield room yields two enemies with the shielded scorpion at index zero. The comments on the three methods state their enemies as fixed, so they change along with the code.

@@ -1,44 +1,55 @@
 // The rooms of the levels that hold battles, built in code with blank art: an encounter, an ambush and a shielded
 // enemy's encounter (the first and last with a chest), each an extension of the room builder (Rooms) placed by
-// Rooms.Level2.
+// Rooms.Level2. A level may name enemies when it places a room; a room placed without names holds its usual ones.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class BattleRooms
 {
 	/// <summary>
-	/// A room whose encounter (two Indigo scorpions on the east side) starts a battle on entering; its chest holds the
-	/// Lion Badge, a cure and an XP gem.
+	/// A room whose encounter (the enemies named, or two Indigo scorpions if none are, on the east side) starts a
+	/// battle on entering; its chest holds the Lion Badge, a cure and an XP gem.
 	/// </summary>
-	public static Room EncounterRoom(this Rooms r, int x, int y)
+	public static Room EncounterRoom(this Rooms r, int x, int y, params string[] enemies)
 	{
 		Room room = r.Add("EncounterRoom", x, y);
-		Encounter(r, r.Event<EncounterEvent>(room, "Encounter"), "IndigoScorpion", "IndigoScorpion");
+		Encounter(r, r.Event<EncounterEvent>(room, "Encounter"), EnemiesOr(enemies, "IndigoScorpion", "IndigoScorpion"));
 		r.Chest(room, "Chest", new Vector3(-100, 40, 0), GameData.items["Lion Badge"], 1, GameData.items["Cure"], 1, GameData.items["XP Gem"], 1);
 		return room;
 	}
 
 	/// <summary>
-	/// A room whose ambush (an Indigo scorpion, each time the party comes back to the room, not the first time) lets
-	/// the enemies act first.
+	/// A room whose ambush (the enemies named, or an Indigo scorpion if none are, each time the party comes back to
+	/// the room, not the first time) lets the enemies act first.
 	/// </summary>
-	public static Room AmbushRoom(this Rooms r, int x, int y)
+	public static Room AmbushRoom(this Rooms r, int x, int y, params string[] enemies)
 	{
 		Room room = r.Add("AmbushRoom", x, y);
 		AmbushEncounterEvent ambush = r.Event<AmbushEncounterEvent>(room, "Ambush");
 		ambush.ambushChance = 1;
 		ambush.backtrackOnly = true;
-		Encounter(r, ambush, "IndigoScorpion");
+		Encounter(r, ambush, EnemiesOr(enemies, "IndigoScorpion"));
 		return room;
 	}
 
-	/// <summary>A room whose encounter is a shielded scorpion; its chest holds the Power Badge and a star discount.</summary>
-	public static Room ShieldRoom(this Rooms r, int x, int y)
+	/// <summary>
+	/// A room whose encounter is a shielded scorpion, always in front, with the enemies named (if any) behind it; its
+	/// chest holds the Power Badge and a star discount.
+	/// </summary>
+	public static Room ShieldRoom(this Rooms r, int x, int y, params string[] behind)
 	{
 		Room room = r.Add("ShieldRoom", x, y);
-		Encounter(r, r.Event<EncounterEvent>(room, "ShieldEncounter"), "ShieldedScorpion");
+		List<string> enemies = new List<string> { "ShieldedScorpion" };
+		enemies.AddRange(behind);
+		Encounter(r, r.Event<EncounterEvent>(room, "ShieldEncounter"), enemies.ToArray());
 		r.Chest(room, "Chest", new Vector3(-100, 40, 0), GameData.items["Power Badge"], 1, GameData.items["Star Discount"], 1);
 		return room;
+	}
+
+	/// <summary>The enemies named for a room, or its usual ones if none are named.</summary>
+	private static string[] EnemiesOr(string[] named, params string[] usual)
+	{
+		return named.Length > 0 ? named : usual;
 	}
 
 	/// <summary>
